Tooltips can run off the screen. A tip is placed at the mouse plus its offset with no regard for the screen edges, so over a button near a border part of the text is cut off. Long text makes it worse, since it stays on one line however wide it gets.

Tips should stay fully on the screen whenever they fit, with a small gap to the edge. Text wider than half the screen should wrap. A tip whose offset pushes it over an edge should move to the other side of the mouse if it fits there. Warning tooltips should behave the same, and short tips away from the edges should look as they do now.

The position of a tip today is a single sum: the mouse position, minus the centre of the screen, plus the offset. The size of the tip is known two lines earlier, because the background is fitted to the text with padding on every side, but that size plays no part in the placement. The tip is therefore centred on the offset mouse position, and anything within half its width of a vertical border, or half its height of a horizontal one, sticks out.

The second cause is the width. The text is created with `HorizontalWrapMode.Overflow`, and `Refresh` takes `preferredWidth` as the width of the text box without any limit. A long sentence becomes one long line, and once that line is wider than the screen no position can show all of it. Fixing only the placement would leave that case broken, so the width and the position belong in one piece of work.

Take a screen of 1920 by 1080 and a tip whose text measures 200 by 23. With 8 of padding per side the background is 216 by 39. With the mouse at x 1900 and no offset, the present code gives 1900 minus 960, so the tip is centred at 940 and its right edge lies at 1048, which is 88 past the border at 960. With the new placement the centre may go no further than half of 1920 minus 216, less a margin of 4, which is 848. The tip is held there and its right edge ends at 956.

An offset needs more than holding the tip back. Suppose the same tip has an offset of 60 upwards and the mouse is at y 1060, which is 520 above the centre. Today the tip goes to 580 and is wholly off the screen. The vertical limit is 516.5, so a plain clamp would put it almost exactly on the mouse, which defeats the point of an offset. Trying the mirrored offset first gives 460, which fits, so the tip appears below the mouse at the same distance. I only take the mirrored side when it really fits; otherwise the requested side is clamped. Each axis is decided on its own, so a tip near the top does not also swap left and right.

With an offset of zero, mirroring changes nothing: both candidates are the mouse position itself, so the clamp decides. That matters because most callers of `AddTip` pass no offset, and the warning tooltip calls `Refresh` with `Vector2.zero`. Putting the work inside `Refresh` covers the warning tooltip too, with the signature unchanged, whereas doing it in `Show` would fix only ordinary tips.

For wrapping I use a share of the screen width, one half, instead of a fixed number. A fixed limit would have to suit every window size and would probably reflow tips that read fine today. At 1920 wide the limit is 960, so a text measuring 1500 wraps at 960 and gets a background 976 wide, where now it gets one of 1516. The tip of 200 keeps its measured width and keeps the overflow mode, so rounding in the text layout cannot push its last word onto a new line. That is why the mode is chosen per text and not set to wrap once at creation.

The order of measuring matters as soon as text wraps. `preferredWidth` is the width of the text laid out without wrapping, but `preferredHeight` depends on the current width of the text rectangle. The present code reads both before it sets the size, which is harmless only while nothing wraps. The width therefore has to be applied first and the height read after it, or the background would be fitted to the rectangle of the previous refresh. I also let the text overflow vertically, so that a small rounding difference in height cannot drop the last wrapped line.

One case has no perfect answer: a tip taller than the screen. Its limit would come out negative and the clamp would get a lower bound above its upper one, so I floor the limit at zero. Such a tip is centred on that axis and loses the same amount at both ends. Scrolling or shrinking the font would be a different feature.

The new arithmetic uses `Screen.width` and `Screen.height` directly as canvas units, just as the present position does. If the canvas is scaled, the mouse position is already off today and the limits would be off by the same factor. I leave that assumption alone, since changing it would move every tip, but the canvas settings still have to be checked. Because the screen size is read on each refresh, a resized window is picked up without extra work.

Tests should pin the placement at all four borders and in a corner, with and without an offset, and check that a tip in the middle of the screen lands exactly at mouse plus offset. A tip whose function returns a long text and then a short one should go back to a single line with a tight background, and the reverse should give the right height at once. A text just under half the screen width must not wrap. A tip larger than the screen should end up centred.

@@ -6,11 +6,16 @@
 
     /// <summary>
     /// One tooltip under the UI canvas, shown while the mouse is over an object given a tip. Its
-    /// text is read from the tip's function every frame while shown.
+    /// text is read from the tip's function every frame while shown. Long text is wrapped, and the
+    /// tooltip is kept on the screen.
     /// </summary>
     public class Tooltip_UI : MonoBehaviour {
 
         private const float padding = 8f;
+        // Smallest gap between the background and the edge of the screen.
+        private const float screenMargin = 4f;
+        // Text wider than this share of the screen width is wrapped.
+        private const float maxTextWidthShare = .5f;
 
         private static Tooltip_UI instance;
 
@@ -27,7 +32,7 @@
 
         /// <summary>
         /// Uses the object's Button_UI, adding one if needed. Adding a tip again replaces the
-        /// previous one.
+        /// previous one. The offset works as in ShowTooltip_Static.
         /// </summary>
         public static void AddTip(Transform transform, Func<string> getTooltipTextFunc, Vector2 offset = default) {
             Button_UI buttonUI = transform.GetComponent<Button_UI>();
@@ -36,6 +41,10 @@
             buttonUI.MouseOutOnceTooltipFunc = HideTooltip_Static;
         }
 
+        /// <summary>
+        /// The offset is the distance from the mouse to the center of the tooltip. Where the tooltip
+        /// would leave the screen, it goes to the opposite side of the mouse if it fits there.
+        /// </summary>
         public static void ShowTooltip_Static(Func<string> getTooltipTextFunc, Vector2 offset = default) {
             if (instance == null) {
                 instance = CreateTooltipObject("Tooltip_UI").AddComponent<Tooltip_UI>();
@@ -64,22 +73,54 @@
             text.color = Color.white;
             text.fontSize = 20;
             text.alignment = TextAnchor.MiddleCenter;
-            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
             text.raycastTarget = false;
             return gameObject;
         }
 
         /// <summary>
-        /// Sets the text, fits the background around it and places the object at the mouse.
+        /// Sets the text, wrapping it if it is too wide, fits the background around it and places the
+        /// object at the mouse, moved as far as needed to stay on the screen.
         /// </summary>
         internal static void Refresh(GameObject gameObject, string tooltipText, Vector2 offset) {
             Text text = gameObject.transform.Find("text").GetComponent<Text>();
             text.text = tooltipText;
-            Vector2 textSize = new Vector2(text.preferredWidth, text.preferredHeight);
-            text.GetComponent<RectTransform>().sizeDelta = textSize;
-            gameObject.transform.Find("background").GetComponent<RectTransform>().sizeDelta = textSize + new Vector2(padding, padding) * 2f;
-            Vector2 screenCenter = new Vector2(Screen.width, Screen.height) * .5f;
-            gameObject.GetComponent<RectTransform>().anchoredPosition = (Vector2)Input.mousePosition - screenCenter + offset;
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 backgroundSize = FitText(text, screenSize.x * maxTextWidthShare) + new Vector2(padding, padding) * 2f;
+            gameObject.transform.Find("background").GetComponent<RectTransform>().sizeDelta = backgroundSize;
+            Vector2 mouse = (Vector2)Input.mousePosition - screenSize * .5f;
+            gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(
+                GetPositionOnAxis(mouse.x, offset.x, backgroundSize.x, screenSize.x),
+                GetPositionOnAxis(mouse.y, offset.y, backgroundSize.y, screenSize.y));
+        }
+
+        /// <summary>
+        /// Sizes the text's rectangle to its content, wrapping only text wider than maxWidth, and
+        /// returns that size.
+        /// </summary>
+        private static Vector2 FitText(Text text, float maxWidth) {
+            float width = text.preferredWidth;
+            text.horizontalOverflow = width > maxWidth ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
+            width = Mathf.Min(width, maxWidth);
+            RectTransform rectTransform = text.GetComponent<RectTransform>();
+            // The preferred height depends on the current width, so the width has to be set first.
+            rectTransform.sizeDelta = new Vector2(width, rectTransform.sizeDelta.y);
+            Vector2 textSize = new Vector2(width, text.preferredHeight);
+            rectTransform.sizeDelta = textSize;
+            return textSize;
+        }
+
+        /// <summary>
+        /// Where the center of the tooltip goes on one axis. The mouse and the result are measured
+        /// from the center of the screen.
+        /// </summary>
+        private static float GetPositionOnAxis(float mouse, float offset, float size, float screenSize) {
+            // Zero for a tooltip larger than the screen, which is then centered.
+            float limit = Mathf.Max(0f, (screenSize - size) * .5f - screenMargin);
+            float position = mouse + offset;
+            float oppositePosition = mouse - offset;
+            if (Mathf.Abs(position) > limit && Mathf.Abs(oppositePosition) <= limit) position = oppositePosition;
+            return Mathf.Clamp(position, -limit, limit);
         }
 
         private void Show(Func<string> getTooltipTextFunc, Vector2 offset) {
